The rectangle calculator only accepts two of its three lengths: leg a, leg b and the diagonal. Many real problems give the area or the perimeter instead, for example one side and the area, or the area and the perimeter. Today the only answer to that is a wrong parameter count. The calculator should accept the area and the perimeter as optional inputs. Any two of the five quantities should fully determine the rectangle. Impossible pairs, such as an area larger than the diagonal allows, should be reported as invalid parameters and never produce meaningless numbers. Existing three-argument calls must behave exactly as they do now.

At the moment `Calculate` takes three nullable doubles, `a`, `b` and `d`. `CheckIfAppropriate` requires exactly two of them, `IndependentCount`, to be present and positive. It also requires that a given diagonal be strictly longer than a given leg. One of three branches then fills in the missing length with Pythagoras. `Area` and `Perimeter` are only ever outputs. Yet a rectangle has two degrees of freedom, and the area or the perimeter pins one of them just as well as a side does. The missing feature is therefore a gap in the inputs, not in the arithmetic.

I want to keep the existing signature working, so I append `double? area = null, double? perimeter = null` as optional parameters. Every call that passes three arguments today keeps compiling and gets exactly the same status and values. `IndependentCount` stays at 2, because the rule is still "exactly two givens". Only the set of quantities they are drawn from grows from three to five.

For the count I don't assume anything new about `Helper`. It is already used as `ValueCount(a, b, d)` with three arguments, so I keep that call and add one for each of `area` and `perimeter` that has a value. The positivity check works the same way: `AllPositive(a, b, d)` stays, and the two new inputs are tested inline with `<= 0`. The pair tests use `Helper.AllHasValue` with two nullable doubles, which is exactly how the file calls it already. I hold the count in a `var` so the comparison with `IndependentCount` behaves as before, whatever integral type `ValueCount` returns.

The derivations split into three families. With one leg and the area, the other leg is `area / leg`. With one leg and the perimeter, the other leg is `perimeter / 2 - leg`. The three remaining pairs, diagonal with area, diagonal with perimeter, and area with perimeter, all reduce to knowing the sum and the difference of the legs. For diagonal and area these are sqrt(d² + 2·area) and sqrt(d² − 2·area). For diagonal and perimeter they are perimeter/2 and sqrt(2d² − (perimeter/2)²). For area and perimeter they are perimeter/2 and sqrt((perimeter/2)² − 4·area). The legs are then `(sum + difference) / 2` and `(sum - difference) / 2`.

In those three symmetric cases nothing tells the legs apart, so I pick the convention that `a` is the longer leg, and I document it in the remarks. The alternative, solving a quadratic with the general formula, hides the same choice and needs one more square root.

Validity has to be decided in `CheckIfAppropriate`, as it is for the diagonal-versus-leg rule. A leg with the perimeter is only valid when the leg is under half the perimeter, so I reject `2 * leg >= perimeter`. Diagonal with area needs `2 * area <= d²`, since the square on that diagonal has the largest area. Diagonal with perimeter needs the half perimeter strictly above the diagonal, which keeps the shorter leg positive, and `perimeter² <= 8d²`, which keeps the root real. Area with perimeter needs `perimeter² >= 16·area`.

I write each bound with the same products that `Calculate` later feeds to `Math.Sqrt`. The forms differ only by factors of two, which scale doubles exactly, so an input that passes the check cannot land on a slightly negative argument through rounding.

The equality cases are the square: 2·area equal to d², or perimeter² equal to 8d², or equal to 16·area. These are accepted and give a difference of zero and two equal legs, which is the right answer. The strict cases fall back to `NotValidParameters`, the status already used for a diagonal that is too short.

`Calculate` still computes the status first and only copies values when it is `ResultOK`. So the new branches may run on rejected input and produce NaN or infinity harmlessly, just as the existing Pythagoras branches can. The branches come after the existing three in the `if`/`else if` chain, so a call with `a` and `b` reaches the same branch as before. Five of the new cases leave the diagonal unknown. Rather than repeat Pythagoras in each of them, I fill `d` once after the chain whenever both legs are known and `d` is still empty. The first branch already sets `d`, so nothing there changes.

For the outputs I report the caller's own `area` and `perimeter` when they were given, and `a * b` and `2 * (a + b)` otherwise. Recomputing the area from `area / a` times `a` could differ in the last bit from what the user typed, and echoing the input avoids that surprise. When they are not given, the values are exactly today's.

Some examples, with the current and new lines. `Calculate(3, null, null)` with area 12 cannot even be expressed today. Calling `Calculate(3, null, null)` returns `WrongParamCount` with zeros everywhere, and it still does. With area 12 added, the new code gives b = 4, d = 5, Area 12 and Perimeter 14. With d = 5 and perimeter 14 the sum is 7 and the difference is sqrt(50 − 49) = 1, so a = 4, b = 3 and Area 12. Area 12 with perimeter 14 gives a difference of sqrt(49 − 48) = 1 and the same rectangle. Diagonal 5 with area 13 violates 26 <= 25, and perimeter 4 with area 2 violates 16 >= 32, so both return `NotValidParameters`. Three givens, for example a, b and area, still return `WrongParamCount`.

Two comments have to follow. The count comment in `CheckIfAppropriate` talks about "two of the three values" and becomes "two of the five". The method summary of `Calculate` needs to mention the new inputs and the longer-leg convention. The existing comment that the check guarantees d > a in the `(a, d)` branch stays true.

Tests should pin each of the seven new pairs on a 3-4-5 rectangle. They should pin the square boundary in each symmetric case, for example d = sqrt(2) with area 1, perimeter 4 with area 1, and d = sqrt(2) with perimeter 4. They should pin the rejections just beyond each bound, and a leg exactly half the perimeter. Zero or negative area and perimeter should give `NegativeValueOrZero`. Three-argument calls should keep their current results. One more case is a tiny area with a large diagonal: the shorter leg there comes from a subtraction of nearly equal numbers and may lose precision. That is a known limitation I accept rather than special-case.

@@ -46,19 +46,24 @@
 		#region Calculating methods
 
 		/// <summary>
-		/// A method to calculate a rectangle using the diagonal and given the side length.
+		/// A method to calculate a rectangle from any two of its legs, diagonal, area and perimeter.
 		/// </summary>
 		/// <param name="a">Rectangle leg</param>
 		/// <param name="b">Rectangle leg</param>
 		/// <param name="d">Diagonal</param>
+		/// <param name="area">Area, optional</param>
+		/// <param name="perimeter">Perimeter, optional</param>
 		/// <returns>Rectangle result</returns>
-		internal Result Calculate(double? a, double? b, double? d)
+		/// <remarks>
+		/// When neither leg is given (diagonal, area and perimeter pairs), the longer leg is returned as a.
+		/// </remarks>
+		internal Result Calculate(double? a, double? b, double? d, double? area = null, double? perimeter = null)
 		{
 			var result = new Result();
 
 			// The status is computed from the inputs before any side is derived, so a rejected
 			// call returns zeros in every field.
-			result.Status = CheckIfAppropriate(a, b, d);
+			result.Status = CheckIfAppropriate(a, b, d, area, perimeter);
 			if (Helper.AllHasValue(a, b))
 			{
 				// Pythagoras on the two legs, e.g. a = 3, b = 4 gives d = 5.
@@ -74,6 +79,58 @@
 			{
 				a = Math.Sqrt(Math.Pow(d.Value, 2) - Math.Pow(b.Value, 2));
 			}
+			else if (Helper.AllHasValue(a, area))
+			{
+				// e.g. a = 3, area = 12 gives b = 4.
+				b = area.Value / a.Value;
+			}
+			else if (Helper.AllHasValue(b, area))
+			{
+				a = area.Value / b.Value;
+			}
+			else if (Helper.AllHasValue(a, perimeter))
+			{
+				// The check above requires 2 * a < perimeter, so the derived leg is positive.
+				b = perimeter.Value / 2 - a.Value;
+			}
+			else if (Helper.AllHasValue(b, perimeter))
+			{
+				b = b.Value;
+				a = perimeter.Value / 2 - b.Value;
+			}
+			else if (Helper.AllHasValue(d, area))
+			{
+				// a + b = sqrt(d^2 + 2 area) and a - b = sqrt(d^2 - 2 area); the check above
+				// requires 2 area <= d^2, equality giving a square.
+				double dSquared = d.Value * d.Value;
+				double sum = Math.Sqrt(dSquared + 2 * area.Value);
+				double difference = Math.Sqrt(dSquared - 2 * area.Value);
+				a = (sum + difference) / 2;
+				b = (sum - difference) / 2;
+			}
+			else if (Helper.AllHasValue(d, perimeter))
+			{
+				// a + b = perimeter / 2 and a - b = sqrt(2 d^2 - (perimeter / 2)^2), e.g. d = 5,
+				// perimeter = 14 gives a = 4, b = 3.
+				double sum = perimeter.Value / 2;
+				double difference = Math.Sqrt(2 * d.Value * d.Value - sum * sum);
+				a = (sum + difference) / 2;
+				b = (sum - difference) / 2;
+			}
+			else if (Helper.AllHasValue(area, perimeter))
+			{
+				// a + b = perimeter / 2 and a - b = sqrt((perimeter / 2)^2 - 4 area).
+				double sum = perimeter.Value / 2;
+				double difference = Math.Sqrt(sum * sum - 4 * area.Value);
+				a = (sum + difference) / 2;
+				b = (sum - difference) / 2;
+			}
+
+			// Every case that starts from neither the diagonal nor both legs derives the diagonal here.
+			if (!d.HasValue && Helper.AllHasValue(a, b))
+			{
+				d = Math.Sqrt(Math.Pow(a.Value, 2) + Math.Pow(b.Value, 2));
+			}
 
 			// Values are copied only on success; with any other status the nullable inputs may be
 			// unset and .Value would throw.
@@ -82,8 +139,9 @@
 				result.a = a.Value;
 				result.b = b.Value;
 				result.d = d.Value;
-				result.Area = result.a * result.b;
-				result.Perimeter = 2 * (result.a + result.b);
+				// A given area or perimeter is reported as given rather than recomputed from the legs.
+				result.Area = area ?? result.a * result.b;
+				result.Perimeter = perimeter ?? 2 * (result.a + result.b);
 			}
 			return result;
 		}
@@ -95,14 +153,17 @@
 		/// <summary>
 		/// A method to check if the geometry given by the user is correct or not.
 		/// </summary>
-		private GeometryResultEnum CheckIfAppropriate(double? a, double? b, double? d)
-		{
-			// Exactly two of the three values must be given; one or three yields WrongParamCount.
-			if (Helper.ValueCount(a, b, d) != IndependentCount)
+		private GeometryResultEnum CheckIfAppropriate(double? a, double? b, double? d, double? area, double? perimeter)
+		{
+			// Exactly two of the five values must be given; any other count yields WrongParamCount.
+			var given = Helper.ValueCount(a, b, d) + (area.HasValue ? 1 : 0) + (perimeter.HasValue ? 1 : 0);
+			if (given != IndependentCount)
 			{
 				return GeometryResultEnum.WrongParamCount;
 			}
-			if (!Helper.AllPositive(a, b, d))
+			if (!Helper.AllPositive(a, b, d)
+				|| (area.HasValue && area.Value <= 0)
+				|| (perimeter.HasValue && perimeter.Value <= 0))
 			{
 				return GeometryResultEnum.NegativeValueOrZero;
 			}
@@ -118,6 +179,28 @@
 				return GeometryResultEnum.NotValidParameters;
 			}
 
+			// A leg must be shorter than half the perimeter, otherwise the other leg is zero or negative.
+			if ((Helper.AllHasValue(a, perimeter) && 2 * a.Value >= perimeter.Value)
+				|| (Helper.AllHasValue(b, perimeter) && 2 * b.Value >= perimeter.Value))
+			{
+				return GeometryResultEnum.NotValidParameters;
+			}
+
+			// The square is the extreme case of each pair without a leg; beyond it no rectangle exists.
+			if (Helper.AllHasValue(d, area) && 2 * area.Value > d.Value * d.Value)
+			{
+				return GeometryResultEnum.NotValidParameters;
+			}
+			if (Helper.AllHasValue(d, perimeter)
+				&& (perimeter.Value <= 2 * d.Value || perimeter.Value * perimeter.Value > 8 * d.Value * d.Value))
+			{
+				return GeometryResultEnum.NotValidParameters;
+			}
+			if (Helper.AllHasValue(area, perimeter) && perimeter.Value * perimeter.Value < 16 * area.Value)
+			{
+				return GeometryResultEnum.NotValidParameters;
+			}
+
 
 					
 			return GeometryResultEnum.ResultOK;
